The point gain dialog puts every supporter's row on screen in the same instant, even when it is shown with animation, so with several supporters the individual changes are hard to follow. We want an optional pause between rows, set on the window in the inspector, so they come in one after another. With no pause set, or when shown without animation, everything must appear at once as it does today. While rows are still arriving, pressing close should bring in the remaining ones immediately, and the next press should close as usual. The pacing should not depend on game time scale.

Today the loop in `Show` instantiates a cell, activates it and calls `Init` with that supporter's id, old value and new value, all in one pass. Every row is therefore live before `Show` returns, and the `animation` argument has no influence on that loop. With one supporter that is fine. With five, five old and new pairs land together and the player has no cue about where to look first.

The game controller already asks for an animated showing by passing true, so the caller's intent is there and only the rows ignore it. That makes this window the right place for the behaviour, and the signature of `Show` can stay as it is. The pause belongs in a serialized field next to the other inspector settings, because it is a presentation value someone will want to tune by eye. I default `cellRevealInterval` to 0 and treat zero or less as off, so an existing window asset that has no stored value for it keeps the current behaviour.

I create all the cells first and show them afterwards. The template is deactivated earlier in `Show`, so its clones start out inactive and a created cell stays invisible until something activates it. Having the whole array filled up front also means the cleanup loop on the next showing finds a real cell in every slot, even when the sequence was cut short. Creating cells lazily inside the coroutine would leave null entries there, and the `Destroy` loop would trip over them.

The activation and the `Init` call move into a small `ShowCell` helper used by both paths. I keep the order, activate first and then `Init`. I don't know what `Init` does inside the cell, but it probably starts some count from the old value to the new one, and such an effect may need an active object. It also argues against calling `Init` on all cells up front and only toggling visibility later: an effect like that could be over before its row appears.

Take three supporters and an interval of 0.3. Under the present lines all three rows are active and initialised when `Show` returns. Under the new ones the first row is shown during `Show` itself, since a coroutine runs synchronously up to its first yield, the second follows after about 0.3 seconds and the third after about 0.6, each rounded up to a frame. With the interval at 0, or `animation` false, the else branch shows all three before `Show` returns, as now.

For the wait I accumulate `Time.unscaledDeltaTime` frame by frame instead of yielding a `WaitForSeconds`. A result dialog may well open while the game is slowed or paused, and a scaled wait would then stall after the first row. The frame loop also gives a cheap way to cut the wait short: it checks `isRevealing` each time round, so once that flag drops, the remaining iterations run without yielding and all the rest appear on the next frame. The loop also skips the wait after the last row, so the sequence does not count as running once everything is on screen.

The close button needs a decision. If it closed straight away, an impatient tap would dismiss the dialog before the player had seen every change. So a press during the sequence only clears `isRevealing` and returns after the click sound, and `onClickCloseButton` is not invoked. A second press finds the flag cleared and goes through to the callback. That also means the player cannot get stuck: if the coroutine dies because the object is deactivated some other way, at most one press is absorbed.

I keep the flag separate from the coroutine handle on purpose. With a single supporter the coroutine finishes inside `StartCoroutine`, before the handle is assigned, so clearing the handle at its end would be overwritten by that assignment and the first close press would be swallowed. Setting `isRevealing` to true before starting and to false at the end gets this case right, and stopping a coroutine that has already ended does no harm.

The sequence must also stop when the window is reused or hidden. `Show` has to stop it before the old cells are destroyed, otherwise the earlier coroutine would carry on with the old ids against the new array. `Hide` stops it too, so no rows pop in while the window is leaving. Starting a coroutine on an inactive object fails, and although the base `Show` probably activates the window, I check `gameObject.activeInHierarchy` and fall back to showing everything at once.

A play mode test should pin down that an interval of 0 yields all rows active right after `Show`, and that a positive one yields exactly one of three. It should check that a close press midway activates the rest by the next frame without invoking the callback, and that the following press does invoke it. A single supporter with a positive interval should close on the first press, and calling `Show` again mid-sequence should leave only the new rows, with the new values. Running one case with the time scale at zero covers the choice of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,17 @@
     // 프리팹: UiGainPointCell
     private UiGainPointCell[] uiGainPointCells;
 
+    [Header("연출")]
+    // Cell 순차 표시 간격 (초). 0 이하이면 모든 Cell을 한 번에 표시합니다.
+    [SerializeField]
+    private float cellRevealInterval = 0f;
+
+    // 순차 표시 코루틴
+    private Coroutine revealCoroutine;
+
+    // 순차 표시 진행 여부. 도중에 false가 되면 남은 Cell을 기다리지 않고 표시합니다.
+    private bool isRevealing;
+
     /// <summary>
     /// 윈도우를 표시합니다.
     /// </summary>
@@ -56,6 +68,9 @@
         // land in the same list.
         uiGainPointCellPrefab.gameObject.SetActive(false);
 
+        // 이전 순차 표시가 새로운 Cell을 건드리지 않도록 먼저 중지
+        StopReveal();
+
         // 기존 Cell 제거
         if (uiGainPointCells != null && uiGainPointCells.Length > 0)
         {
@@ -73,9 +88,58 @@
         {
             uiGainPointCells[i] = Instantiate(uiGainPointCellPrefab,
                 uiGainPointCellPrefab.transform.parent);
-            uiGainPointCells[i].gameObject.SetActive(true);
-            uiGainPointCells[i].Init(supporterIds[i], oldGainPoints[i], newGainPoints[i]);
         }
+
+        // Cell 표시
+        if (animation && cellRevealInterval > 0f && gameObject.activeInHierarchy)
+        {
+            isRevealing = true;
+            revealCoroutine = StartCoroutine(RevealCells(supporterIds, oldGainPoints, newGainPoints));
+        }
+        else
+        {
+            for (var i = 0; i < uiGainPointCells.Length; i++)
+            {
+                ShowCell(i, supporterIds[i], oldGainPoints[i], newGainPoints[i]);
+            }
+        }
+    }
+
+    // Cell 하나를 표시합니다.
+    private void ShowCell(int index, int supporterId, int oldGainPoint, int newGainPoint)
+    {
+        uiGainPointCells[index].gameObject.SetActive(true);
+        uiGainPointCells[index].Init(supporterId, oldGainPoint, newGainPoint);
+    }
+
+    // Cell을 간격을 두고 하나씩 표시합니다.
+    private IEnumerator RevealCells(int[] supporterIds, int[] oldGainPoints, int[] newGainPoints)
+    {
+        var lastIndex = uiGainPointCells.Length - 1;
+        for (var i = 0; i <= lastIndex; i++)
+        {
+            ShowCell(i, supporterIds[i], oldGainPoints[i], newGainPoints[i]);
+
+            // 마지막 Cell 뒤에는 기다리지 않습니다.
+            var waited = 0f;
+            while (isRevealing && i < lastIndex && waited < cellRevealInterval)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+        isRevealing = false;
+    }
+
+    // 순차 표시를 중지합니다.
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        isRevealing = false;
     }
 
     /// <summary>
@@ -85,6 +149,7 @@
     public override void Hide(bool animation = true)
     {
         base.Hide(animation);
+        StopReveal();
 
         // [System.Action] 닫기 버튼을 클릭했습니다. 콜백을 초기화합니다.
         onClickCloseButton = null;
@@ -98,6 +163,13 @@
         // 효과음
         AudioManager.Instance.PlaySound("Click");
 
+        // 순차 표시 중이면 닫지 않고 남은 Cell을 바로 표시합니다.
+        if (isRevealing)
+        {
+            isRevealing = false;
+            return;
+        }
+
         // [System.Action] 닫기 버튼을 클릭했습니다.
         if (onClickCloseButton != null)
         {
